When data collection for one manager fails, the caller gets only the exception. It cannot ask which of the four steps (switches, VLANs, load balancers, load balancer groups) broke, which had finished and which never started. The only hint is the progress figure, which also stays the same when the failure comes before the first step. Make it possible to ask a manager collection, during and after a run, how each step stands: not run, running, succeeded or failed. Step order, progress values and thrown exceptions must stay as they are.

A manager collection runs four steps in a fixed order. After each one it looks at the step collector's Exception and throws it again if there is one. That is right for stopping the run, but everything known at that moment about where the run stood is lost. The caller receives an exception object that nothing here ties to the switch, VLAN, load balancer or load balancer group step.

The only trace left is progress, set to 25, 50, 75 and 100 after the four steps. A caller could reason backwards that 25 means the switches are in and the VLAN step broke. That requires knowing the order and the milestones by heart, and it fails at the start. CreateProtocol runs before the try block, so if it throws, no milestone has been set, and the same is true if the switch step throws. The two situations need different responses, yet progress cannot tell them apart.

The information exists inside collectManagerData while it runs, so that is where I record it. Each step gets a state: NotRun, Running, Succeeded or Failed. It is marked Running just before its collector is built and Succeeded once its exception check has passed. A public GetStepState on CollectManager answers for one step at a time. The steps themselves are an enum in execution order, so a caller never has to translate a percentage.

For failure I considered marking the state in each of the four branches that throw. That covers only the exceptions a collector stores in its Exception property. If a collector's constructor or its Invoke throws directly, those branches are never reached and the step would stay Running for ever. The finally block sees every way out, so the better rule is that a step still Running when control arrives there has failed. One small method applies that rule, and the throwing branches need no change.

In the finally block this happens before DeleteProtocol. If removing the protocol were itself to throw, the step state would already be settled. On a successful run all four steps are Succeeded by then, nothing is Running, and the call does nothing.

Take a run where the switch step works and the VLAN collector reports an exception. Today progress is set to 25, collectVlan.Exception is thrown and the protocol is deleted; the caller holds the exception and a number. With the states in place the same exception is thrown at the same point and progress is still 25, but Switch answers Succeeded, Vlan answers Failed, and LoadBalancer and LoadBalancerGroup answer NotRun.

Now take a run where CreateProtocol throws. Today this looks the same as a failing switch step, apart from whatever the exception itself says. Afterwards all four steps answer NotRun, which says plainly that nothing was attempted, whereas a failing switch step answers Failed for Switch and NotRun for the other three.

The order around SetProgressPercentage matters. I mark a step Succeeded before its milestone goes out, so anyone who reacts to 25 by asking about the switch step gets Succeeded rather than Running. It also means that if reporting progress throws, the blame does not fall on a step that finished properly. In that case no step is Failed even though the run ended with an exception, which I think is the honest answer. The same holds for an exception while the end log is written.

The states have to be cleared at the start of each run, because the same object might be run twice. I do this as the first action of collectManagerData, ahead of the start log and protocol creation. Otherwise a second run that dies while creating the protocol would still show the results of the first. NotRun is the first enum value, so clearing the array gives exactly the initial state, and a freshly built object answers NotRun as well.

Someone showing progress probably asks from a different thread than the one collecting, so reads and writes need a lock. The collection lock from the base class is the wrong one: the work runs under it from start to end, so a reader would wait until the whole run is over and never see Running. I lock on the private state array instead and hold it only while the states are being read or written. Nothing calls out to other code while holding it, so it cannot deadlock with the collection lock.

GetStepState takes an enum, and any integer can be cast to one. Without a check, a stray value would surface as an index error from an internal array. I throw ArgumentOutOfRangeException naming the argument instead, which tells the caller what is wrong without exposing how the states are stored.

Wrapping the thrown exception in a new type that carries the step would also answer the question, but it would change what existing handlers catch. It would also say nothing while a run is in progress. Calling SetProgressPercentage from a shared helper is tempting too, but NetworkUtility.GetMethodName probably derives the name from its caller, so the reported method name could change. I keep those calls where they are, with their present literals.

CollectAll builds CollectManager directly and can ask it straight away. The provider hands the object out as ICollectManager, so code that goes through it needs the concrete type to reach the new question. Extending that interface would oblige any other implementer to follow, and I leave it alone here. The constructor keeps its signature, so both ways of creating the object compile and behave as before.

Tests should pin four outcomes: a clean run gives four Succeeded; a VLAN failure gives Succeeded, Failed, NotRun, NotRun with the same exception object thrown; a protocol failure gives four NotRun, also when an earlier run on the same object had succeeded; and a collector that throws directly rather than storing its exception still gives Failed. A check that Switch is already Succeeded when 25 is reported protects the ordering, and an undefined step value should give ArgumentOutOfRangeException. How easily the collectors can be replaced in a test still has to be checked.

@@ -4,6 +4,8 @@
  * runs under the collection lock from the base class. The manager's protocol is created before the
  * steps and deleted in a finally block. The first step that reports an exception is thrown again,
  * which stops the later steps, skips the end log and leaves progress at the last value set.
+ * The state of each step is recorded during the run and can be read at any time with GetStepState,
+ * so a caller can tell which step failed, which ones finished and which ones never started.
  */
 using System;
 using System.Globalization;
@@ -16,10 +18,49 @@
 namespace ZenvoNor.Provider.NetvisorPro
 {
     /// <summary>
+    /// マネージャー単位のデータ収集の各段階です。値の順は実行順です。
+    /// </summary>
+    public enum CollectManagerStep
+    {
+        /// <summary>スイッチの収集です。</summary>
+        Switch,
+        /// <summary>VLANの収集です。</summary>
+        Vlan,
+        /// <summary>ロードバランサーの収集です。</summary>
+        LoadBalancer,
+        /// <summary>ロードバランサーグループの収集です。</summary>
+        LoadBalancerGroup
+    }
+
+    /// <summary>
+    /// データ収集の段階ごとの状態です。
+    /// </summary>
+    public enum CollectManagerStepState
+    {
+        /// <summary>未実行です。</summary>
+        NotRun,
+        /// <summary>実行中です。</summary>
+        Running,
+        /// <summary>正常に終了しました。</summary>
+        Succeeded,
+        /// <summary>失敗しました。</summary>
+        Failed
+    }
+
+    /// <summary>
     /// マネージャー単位のデータ収集処理クラスです。
     /// </summary>
     public class CollectManager : NetvisorProOperationBase , ICollectManager
     {
+        #region private fields
+
+        /// <summary>
+        /// 段階ごとの状態です。CollectManagerStep の値を添字とし、読み書き時は自身をロックします。
+        /// </summary>
+        private readonly CollectManagerStepState[] stepStates =
+            new CollectManagerStepState[Enum.GetValues(typeof(CollectManagerStep)).Length];
+
+        #endregion
         #region public constructors
 
         /// <summary>
@@ -67,6 +108,12 @@
         /// </summary>
         private void collectManagerData()
         {
+            // Back to NotRun (the zero value), so no state of an earlier run survives.
+            lock (stepStates)
+            {
+                Array.Clear(stepStates, 0, stepStates.Length);
+            }
+
             NetvisorProProviderLog.StartLog(NetworkUtility.GetMethodName(),
                 string.Format(CultureInfo.CurrentCulture, Resources.TraceCollectManager, Resources.Start, getManagerString(Manager)),
                 ref ProcessTime);
@@ -75,6 +122,8 @@
             CreateProtocol(Manager);
             try
             {
+                setStepState(CollectManagerStep.Switch, CollectManagerStepState.Running);
+
                 // スイッチの全体から始める
                 CollectSwitchBase collectSwitch = new CollectSwitchBase(Manager, true);
                 collectSwitch.Invoke();
@@ -86,9 +135,14 @@
                     throw collectSwitch.Exception;
                 }
 
+                // The state is set before the progress, so whoever reacts to the progress value
+                // already sees the step as finished.
+                setStepState(CollectManagerStep.Switch, CollectManagerStepState.Succeeded);
                 // Progress is set to 25, 50, 75 and 100 after the four steps, not added to the
                 // current value.
                 SetProgressPercentage(NetworkUtility.GetMethodName(), 25);
+
+                setStepState(CollectManagerStep.Vlan, CollectManagerStepState.Running);
 
                 // NetvisorPro上の情報は一つの集合オブジェクトになっているので、
                 // スイッチの下位オブジェクトであるインターフェース以下、
@@ -101,7 +155,10 @@
                     throw collectVlan.Exception;
                 }
 
+                setStepState(CollectManagerStep.Vlan, CollectManagerStepState.Succeeded);
                 SetProgressPercentage(NetworkUtility.GetMethodName(), 50);
+
+                setStepState(CollectManagerStep.LoadBalancer, CollectManagerStepState.Running);
 
                 // ロードバランサーの情報を収集する
                 CollectLoadBalancerBase collectLb = new CollectLoadBalancerBase(Manager, true);
@@ -112,7 +169,10 @@
                     throw collectLb.Exception;
                 }
 
+                setStepState(CollectManagerStep.LoadBalancer, CollectManagerStepState.Succeeded);
                 SetProgressPercentage(NetworkUtility.GetMethodName(), 75);
+
+                setStepState(CollectManagerStep.LoadBalancerGroup, CollectManagerStepState.Running);
 
                 // L4スイッチグループ情報を収集する
                 CollectLoadBalancerGroupBase collectLbGroup = new CollectLoadBalancerGroupBase(Manager, true);
@@ -123,6 +183,7 @@
                     throw collectLbGroup.Exception;
                 }
 
+                setStepState(CollectManagerStep.LoadBalancerGroup, CollectManagerStepState.Succeeded);
                 SetProgressPercentage(NetworkUtility.GetMethodName(), 100);
                 NetvisorProProviderLog.EndLog(NetworkUtility.GetMethodName(),
                     string.Format(CultureInfo.CurrentCulture, Resources.TraceCollectManager, Resources.End, getManagerString(Manager)),
@@ -132,6 +193,7 @@
             {
                 // Runs even after a rethrown step failure, before the exception leaves this
                 // method.
+                failRunningStep();
                 DeleteProtocol();
             }
         }
@@ -148,6 +210,52 @@
                 return Manager;
             }
         }
+
+        /// <summary>
+        /// 指定した段階の状態を取得します。収集の実行中でも呼び出せます。
+        /// </summary>
+        /// <param name="step">データ収集の段階です。</param>
+        /// <returns>直近の実行における段階の状態です。</returns>
+        public CollectManagerStepState GetStepState(CollectManagerStep step)
+        {
+            if (!Enum.IsDefined(typeof(CollectManagerStep), step))
+            {
+                throw new ArgumentOutOfRangeException("step");
+            }
+
+            lock (stepStates)
+            {
+                return stepStates[(int)step];
+            }
+        }
+
+        /// <summary>
+        /// 段階の状態を記録します。
+        /// </summary>
+        /// <param name="step">データ収集の段階です。</param>
+        /// <param name="state">記録する状態です。</param>
+        private void setStepState(CollectManagerStep step, CollectManagerStepState state)
+        {
+            lock (stepStates)
+            {
+                stepStates[(int)step] = state;
+            }
+        }
+
+        /// <summary>
+        /// 実行中のまま残っている段階があれば、失敗として記録します。
+        /// </summary>
+        private void failRunningStep()
+        {
+            lock (stepStates)
+            {
+                int index = Array.IndexOf(stepStates, CollectManagerStepState.Running);
+                if (index >= 0)
+                {
+                    stepStates[index] = CollectManagerStepState.Failed;
+                }
+            }
+        }
         #endregion
     }
 }
